Opening the pause menu freezes gameplay by setting the time scale to 0, but music and sound effects keep playing behind the menu. Audio should pause while the menu or the options screen is open and resume when play continues. Some scenes may want sound to keep running, so this should be something a designer can turn off in the inspector.

Today the menu opens in the coroutine that waits for the fading loader to go idle. It then activates `menuOverlay`, sets `Time.timeScale = 0` and switches `Statics.GameState` to `PauseAndOptions`. `HideMenuOverlay` reverses the overlay, the state and the time scale, and `ExitGame` goes through it before saving. A time scale of 0 stops scaled updates and physics, but it does not affect audio sources that are already playing. So with the current code, pressing Escape freezes the scene while footsteps, loops and music carry on. That is the gap to close.

Unity already has a global switch for this: `AudioListener.pause`. It suspends every source routed through the listener, and any source that sets `ignoreListenerPause` is left alone. That flag is probably what menu click sounds or a volume preview in the options screen should use. I prefer this to walking all `AudioSource` components and pausing each one. A per-source approach would need a registry, would miss sources spawned while paused, and would do the same job more expensively. I set the listener in the same places the time scale is set: at the end of the opening coroutine and inside `HideMenuOverlay`. Because `ExitGame` already calls `HideMenuOverlay` before leaving for "Menu", it resumes audio without any extra change.

The listener flag is global and outlives this object, so I track ownership in a private `pausedAudio` field. Pausing happens only if the option is on and the listener is not already paused. Resuming happens only if this manager did the pausing. That way, closing the menu never unpauses audio that a cutscene or some other system paused. It also covers a duplicate opening. Every key press while a fade runs starts another coroutine, so two of them can finish one after the other. The second finds `AudioListener.pause` already true, leaves it alone, and `pausedAudio` stays true from the first. I also resume in `OnDestroy`. If the scene unloads while the menu is open through some path other than `ExitGame`, the next scene should not start silent.

Here are two examples. With the option on, pressing Escape in `GameState.Game` with no fade in progress currently gives timeScale 0 and audio still playing. With the change it gives timeScale 0, `AudioListener.pause` true and `pausedAudio` true. Pressing Escape again currently gives timeScale 1. Now it also sets `AudioListener.pause` false and `pausedAudio` false. Moving into options and back does not touch audio, because `ShowOptionsOverlay` and `HideOptionsOverlay` only swap overlays. The game is still paused in that time. With the option off, the listener is never touched, which matches the old behaviour.

The option is on by default, since pausing audio with the game is what the task asks for. The manager is built in code by the host scene through `Kit.Add`, so it will probably get the serialized default. A test should check that open-then-close leaves the listener as it was, in both the paused and unpaused starting states. It should also check that a listener already paused before opening stays paused after closing.

@@ -17,6 +17,14 @@
 
     [SerializeField] private KeyCode showMenuAndOptionsKeyCode = KeyCode.Escape;
 
+    // When set, audio routed through the AudioListener is paused while the menu is open, since a
+    // time scale of 0 stops gameplay but not sound.
+    [SerializeField] private bool pauseAudioWhileMenuOpen = true;
+
+    // Remembers whether this manager paused the listener, so closing the menu never resumes audio
+    // that something else paused.
+    private bool pausedAudio;
+
     public void ShowMenuOverlay()
     {
         if(Statics.GameState == GameState.Game)
@@ -30,6 +38,7 @@
         menuOverlay.SetActive(false);
         Statics.GameState = GameState.Game;
         Time.timeScale = 1;
+        this.ResumeAudio();
     }
     
     public void ShowOptionsOverlay()
@@ -84,5 +93,30 @@
         menuOverlay.SetActive(true);
         Time.timeScale = 0;
         Statics.GameState = GameState.PauseAndOptions;
+        this.PauseAudio();
+    }
+
+    private void PauseAudio()
+    {
+        if (this.pauseAudioWhileMenuOpen && !AudioListener.pause)
+        {
+            AudioListener.pause = true;
+            this.pausedAudio = true;
+        }
+    }
+
+    private void ResumeAudio()
+    {
+        if (this.pausedAudio)
+        {
+            AudioListener.pause = false;
+            this.pausedAudio = false;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The listener flag is global, so it must not outlive the menu that set it.
+        this.ResumeAudio();
     }
 }
